Tapping or clicking on-screen UI in the Flappy Bird game also makes the bird flap. Pressing the pause button or the sound toggle sends the bird upward and plays the jump sound, even though the player only meant to press the button. A tap on the sound toggle before the first flap starts the run by accident. After the sound toggle has been clicked, Space also flips the toggle again as well as flapping. Presses that land on UI should belong to the UI alone, and Space should only flap. Taps and clicks on open sky, and Space, must flap exactly as they do today.

Right now Update builds jumpPressed from three sources: Space via GetKeyDown, the left mouse button via GetMouseButtonDown(0), and the first touch when its phase is Began. If any of them is true it calls Jump. Nothing asks where the press happened. The only gate is GameManager.instance.gamePaused, and that only covers the time while the game is paused. It does not cover the pause button itself or any other control that sits on screen during play.

The sound toggle is the clearest case. SoundBtnClickStatus exists so a UI control can report its state, so that control is probably on screen while the bird is flying. A tap on it reaches two listeners. The UI sees it and flips the sound, and Player.Update sees a touch in the Began phase or a mouse-down and calls Jump. The bird gets an unwanted flap every time the player touches a button. For the pause button the result depends on frame order. The EventSystem and this Update both run in the Update phase, so on the frame of the tap gamePaused is probably still false when Player.Update runs, and the bird flaps on its way into the pause.

The usual way to tell a press meant for the UI from a press meant for the game is to ask the EventSystem whether the pointer is over a UI object, through IsPointerOverGameObject. The catch is the pointer id. On desktop the left mouse button is pointer -1, which the input module exposes as PointerInputModule.kMouseLeftId. Touches are tracked by their fingerId. A check with the wrong id quietly returns false, which is the same as no check at all.

That matters because of mouse simulation. On touch devices Unity by default also reports a touch as a left mouse press, so a single tap makes both GetMouseButtonDown(0) and the touch test true. If I filtered only the touch branch by fingerId and left the mouse branch alone, the simulated click on the sound toggle would still get through, because the mouse pointer id is not the one the input module tracks for that finger. So I read the mouse only while no finger is down. When touchCount is above zero, the touch decides alone. That also avoids counting one tap twice, although that was harmless before because the terms were only ORed.

I move this decision into a small private method that returns whether this frame should flap, and Update assigns its result to jumpPressed. Space is checked first and always counts. Next, if there is a touch, the result is whether touch 0 began on this frame and is not over UI. Otherwise it is whether the left button went down and the mouse pointer is not over UI. Keeping the name jumpPressed and the call to Jump leaves the rest of Update as it is, including RotatePlayer, which still runs every unpaused frame.

The UI query goes into its own helper that takes a pointer id. The helper treats a missing EventSystem.current as "not over UI". A scene without an EventSystem has no clickable UI, so every press there should flap as before, and without the guard the new code would throw a null reference exception where the old code worked. This guard and the matching one in SoundBtnClickStatus are the only null handling I add, and they are there because the new calls need them.

Two examples. On a phone the player taps the sound icon mid-flight. Today touchCount is 1, the phase is Began, jumpPressed is true and Jump runs. With the change, the touch branch sees that the fingerId is over UI and returns false. The mouse branch is never reached because a finger is down, so there is no flap and only the toggle reacts. On desktop the player clicks the pause button. Today GetMouseButtonDown(0) makes jumpPressed true. With the change, IsPointerOverUI(-1) is true and the result is false. A tap or click on empty sky gives true under both versions, so normal play does not change.

Space needs separate handling. With the default input setup, Space is one of the Submit keys. After the sound toggle is clicked, the EventSystem keeps it selected, so every later Space press both flaps and probably submits the toggle, flipping the sound again. I don't want to stop Space from flapping, since that is the main desktop control. Instead, SoundBtnClickStatus clears the EventSystem selection after it stores the status. That is the point where the toggle has just been used, and clearing the selection there is harmless: it only removes the highlight, and the toggle keeps its value. The same null guard applies. Calling SetSelectedGameObject(null) from a click callback is fine because it is not inside a selection change.

I considered blocking all input for one frame after any UI press, or having the UI buttons set a flag on Player. Both couple the buttons to this class and depend on which Update runs first. The pointer query answers the actual question, whether this press landed on UI, at the moment the press is read. Putting a raycast blocker behind the buttons was also an option, but Player never raycasts, so a blocker would change nothing here.

There are edge cases. Only touch 0 is inspected, as today. A second finger that begins while the first is held still goes unnoticed, and I leave that alone because it is a separate behaviour. On a device that has both a touchscreen and a mouse, a mouse click while a finger rests on the screen is ignored. That is rare, and counting it would bring back the double reading. A touch that begins on sky and slides onto a button still flapped on its Began frame, which is correct. A touch that begins on a button is ignored for its whole life, because only Began is tested.

Nothing outside this class has to change. jumpPressed stays private, and SoundBtnClickStatus keeps its signature and still sets SoundBtnStatus, so the UI wiring keeps working. I also update the summaries on Update and SoundBtnClickStatus, since their old wording no longer describes what happens. The new import for UnityEngine.EventSystems is the only dependency added, and the uGUI package that provides it is probably already in the project because there are buttons.

A play-mode test should check four things. A simulated press over a UI element under an EventSystem does not change rb.velocity. The same press over empty space sets the upward velocity. Space flaps whether or not a UI element was just used. After SoundBtnClickStatus is called, EventSystem.current.currentSelectedGameObject is null. It is also worth running a scene with no EventSystem, to confirm that clicks still flap and nothing throws.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Games.FlappyBird
 {
@@ -57,13 +58,13 @@
 
         /// <summary>
         /// While the run goes, a tap, a click or Space flaps; the bird tilts with its speed.
+        /// Taps and clicks that land on UI (pause, sound toggle) belong to the UI and do not flap.
         /// </summary>
         private void Update()
         {
             if (GameManager.instance.gamePaused)
                 return;
-            jumpPressed = Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)
-                || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+            jumpPressed = ReadJumpInput();
             if (jumpPressed)
                 Jump();
             RotatePlayer(rb.velocity.y * 5f);
@@ -88,6 +89,35 @@
             rb.rotation = Mathf.Clamp(angle, -90f, 30f);
         }
 
+        /// <summary>
+        /// Space always counts. A touch that begins over UI does not; the mouse is read only while
+        /// no finger is down, because a touch also raises a simulated left click that the UI check
+        /// cannot match to the finger.
+        /// </summary>
+        private bool ReadJumpInput()
+        {
+            if (Input.GetKeyDown(KeyCode.Space))
+                return true;
+
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                return touch.phase == TouchPhase.Began && !IsPointerOverUI(touch.fingerId);
+            }
+
+            return Input.GetMouseButtonDown(0) && !IsPointerOverUI(PointerInputModule.kMouseLeftId);
+        }
+
+        /// <summary>
+        /// True when the given pointer is over a UI element. Without an EventSystem in the scene
+        /// nothing counts as UI.
+        /// </summary>
+        private static bool IsPointerOverUI(int pointerId)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.IsPointerOverGameObject(pointerId);
+        }
+
         internal void AnimatonSprites()
         {
             SpriteIndex = (SpriteIndex + 1) % Sprites.Length;
@@ -96,10 +126,13 @@
 
         /// <summary>
         /// Receives the sound toggle state; SoundBtnStatus is public and can also be set directly.
+        /// The toggle is deselected so that a later Space press flaps instead of flipping it again.
         /// </summary>
         public void SoundBtnClickStatus(bool status)
         {
             SoundBtnStatus = status;
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(null);
         }
     }
 }
